The customer works out the same three things in many separate places. One is the pedestrian-crossing waypoint for its parking lot. Another is the parking grade capped at 9 for the bus routes. The third is the "start shopping" sequence at the end of an arrival walk. Any adjustment to one of them has to be repeated in every copy, and one copy is already spelled differently from the rest. Each rule should be stated once, so that arriving, reloading, re-parking and walking back to the car always agree. What customers actually do must stay exactly as it is today.

The customer's walking logic rests on three small rules, and today each rule is written out in full wherever it is needed. The crossing rule is the expression `(parkingLot > 48 ? 0 : ((ParkingLot - 1) / 6) * 3) + step`, passed to `MarketManager.Instance.PedestrianCrossing` together with `parkingLot > 48`. That expression appears in both restore branches of `Load`, in `Show`, twice in `UpdateParking`, in the car-arrival branch of `Update` and in `BackToCar`. The bus rule reads `ParkingData.parkingData.currentGrade`, caps it at 9 and then finds a child path under `BusManager`. It appears in `ShowFromBus`, in the bus-arrival branch of `Update` and in `LeaveStreet`, and `FromBusStopToMarket` repeats the capping as well. The third rule starts the shop visits: set `STATUS_SHOPINMARKET`, reset `Index`, fall through to `GoToNextShop` when `ShopOrder` is empty, and otherwise head to the choice point of a random remaining shop. `Update` contains that block three times.

The cost is not just length. The copies are no longer identical. `BackToCar` writes the crossing base as `((ParkingLot> 48 ? 0 : (ParkingLot - 1) / 6) * 3) + index`. There the multiplication sits outside the conditional, and it uses the lowercase `index` field instead of `Index`. It gives the same number, because `0 * 3` is still 0 and `index` backs `Index`, but a reader has to work that out. Anyone changing the crossing layout, for example how many lots share a group or where the far lots start, would have to find all seven copies. If one is missed, the way out and the way back silently diverge.

I want one definition for each rule. `CrossingBase` returns 0 for lots above 48 and `((ParkingLot - 1) / 6) * 3` otherwise. `CrossingPoint(step)` returns the position of `PedestrianCrossing(CrossingBase() + step, ParkingLot > 48)`. `CappedGrade` returns the current grade capped at 9. `BusWaypoint(route, grade, step)` finds `route + "/" + grade + "/" + step` under the `BusManager` transform. `BeginShopping` holds the start-of-shopping block. These are private helpers. Nothing outside the class calls them, so the public surface stays as it is. The other classes that touch the customer set `HasCar`, `ParkingLot`, `NextPoint`, `CashierID` and so on, or call `MoveToDestination`, `GetQueuePos`, `RunGotoNext` and `SetStatus`, and none of those change.

The code suggests another route: store the crossing base in a field once `ParkingLot` is assigned. I am not taking it. `ParkingLot` is a plain settable property, the family assigns it from outside, and a reload restores it. A cached base would need updating on every write, and if it were ever stale, every walk would use a wrong waypoint. Computing the base on demand costs one integer division and always reflects the current lot. For the same reason `CappedGrade` reads the grade each time it is called and stores nothing.

I pass the grade into `BusWaypoint` as an argument rather than reading it inside, because of `LeaveStreet`. That coroutine takes the grade once, before its loop, and keeps using it for both waypoints while it walks, even if the grade changes during the walk. If `BusWaypoint` read the grade itself, a mid-walk grade change would switch the second waypoint to another route. With the parameter, `LeaveStreet` still captures `curGrade` once through `CappedGrade()` and hands it to each lookup. The loop also fetches the waypoint transform once per step and reads both `position` and `rotation` from it, where today it runs the same `Find` twice. `ShowFromBus` and the bus branch of `Update` call `CappedGrade()` inline, which is exactly what their local variables do now.

`FromBusStopToMarket` is a special case. It caps the grade the same way but looks its points up under the customer's own transform, not under `BusManager`. Only the capping moves to `CappedGrade` there. The `transform.Find` of children "20", "21" and "22" stays, because routing it through `BusWaypoint` would change which object is searched.

In `Update`, the two car-arrival branches for `Index` 2 and 5 and the bus-arrival branch for `Index` 4 each become a call to `BeginShopping`. Each original block ends with `return` inside its `ShopOrder.Count == 0` test. That return only skips the rest of the current frame's work after the block. Inside `BeginShopping`, the same early return just leaves the helper, and control falls to the end of the branch. The branches are part of one else-if chain, so no sibling branch can run afterwards. I believe nothing follows that chain inside `Update`, but I still have to check that before relying on it. The `Index == 3` branch of the car arrival does not start shopping, so it stays exactly as written.

`BeginShopping` keeps the `Index = 0` that each copy has after `SetStatus(STATUS_SHOPINMARKET)`. That keeps it a literal transcription and not a reinterpretation. The helper is an instance method, so `StartCoroutine(GoToNextShop())` and `StartCoroutine(MoveToDestination(p))` still run on this customer's MonoBehaviour, exactly as they did inline.

A worked example for the crossing rule: take lot 14. Today `Show` computes `((14 - 1) / 6) * 3`. That is `2 * 3`, giving a base of 6, so at `Index` 0 it walks to crossing 6 with the flag false. The car-arrival branch then increments `Index` to 1 and targets crossing 7. On the way back, `BackToCar` at `Index` 2 targets `(13 / 6) * 3 + 2`, which is crossing 8. After the change, `CrossingPoint(0)`, `CrossingPoint(1)` and `CrossingPoint(2)` return the positions of crossings 6, 7 and 8 with the flag false. Those are the same calls.

A second example at the boundary: lot 49 is above 48. Every current copy passes crossing `0 + Index` with the flag true, and so does `CrossingPoint`. Lot 48 is not above 48, so it still gets `(47 / 6) * 3`, which is 21. There is also the unassigned lot -1. The current expression gives `(-2 / 6) * 3`, and since C# truncates toward zero that is 0, with the flag false. The helper evaluates the same expression, so an unassigned lot behaves as it does now.

For grades, grade 3 gives route 3 and grade 12 gives route 9, both before and after. In `ShowFromBus` the old string concatenation `"2"` and the new integer step 2 both produce the path segment `/2`, so the same child is found. In the bus branch of `Update`, `Index + 2` after the increment still names children 3 and 4.

`Load` keeps its structure. The first-arrival restore still calls `IfNavNull()` and then walks to the crossing at `Index`. The leave restore still sets `Index` to 0 and walks to the crossing at `Index + 1`. Only the position now comes from `CrossingPoint`, and I adjust the comment that says "same crossing formula as Show" so it names the shared waypoint instead. `UpdateParking` keeps its `Index > -2` and `Index < 2` guards unchanged. It simply asks `CrossingPoint(Index)` for the target.

A test should pin the mapping from lot to crossing at the edges: lots 1, 6, 7, 48 and 49, and -1. It should also show that an arrival, a reload at each `Index`, and a `BackToCar` walk request the same `PedestrianCrossing` arguments as before. For the bus path, one test should confirm that grades 9 and above resolve to route 9. Another should confirm that `LeaveStreet` keeps the grade it captured when the grade changes during the walk. Finally, a customer with an empty `ShopOrder` reaching `Index` 2, 4 or 5 must still end in `GoToNextShop`, and one with shops left must still head to a `ChoicePoint` and lose that shop from its order.

@@ -482,9 +482,8 @@
             else
             {
                 IfNavNull();
-                // Same crossing formula as Show, with Index added as the step along the crossing.
-                Vector3 p = MarketManager.Instance.PedestrianCrossing((parkingLot > 48 ? 0 : ((ParkingLot - 1) / 6) * 3) + Index, parkingLot > 48).transform.position;
-                StartCoroutine(MoveToDestination(p));
+                // Resumes at the crossing waypoint for step Index, the same one Show starts from at 0.
+                StartCoroutine(MoveToDestination(CrossingPoint(Index)));
             }
         }
         else if (Status == STATUS_LEAVEMARKETFORWALK)
@@ -516,8 +515,7 @@
             IfNavNull();
             Index = 0;
             // Index is 0 here, so the target is crossing base + 1.
-            Vector3 p = MarketManager.Instance.PedestrianCrossing((parkingLot > 48 ? 0 : ((ParkingLot - 1) / 6) * 3) + (Index + 1), parkingLot > 48).transform.position;
-            StartCoroutine(MoveToDestination(p));
+            StartCoroutine(MoveToDestination(CrossingPoint(Index + 1)));
         }
         else if (Status == STATUS_FROMBUSMOINTOMARKET)
         {
@@ -679,6 +677,63 @@
     Transform loadTf;
     Vector3 loadPos;
     /// <summary>
+    /// First crossing waypoint for this customer's parking lot. Lots above 48 start at 0 and use
+    /// the far crossings; lower lots share three crossings per group of six lots, so lot 14 gives 6.
+    /// </summary>
+    int CrossingBase()
+    {
+        if (ParkingLot > 48)
+        {
+            return 0;
+        }
+        return ((ParkingLot - 1) / 6) * 3;
+    }
+    /// <summary>
+    /// Position of the crossing waypoint step places after CrossingBase.
+    /// </summary>
+    Vector3 CrossingPoint(int step)
+    {
+        return MarketManager.Instance.PedestrianCrossing(CrossingBase() + step, ParkingLot > 48).transform.position;
+    }
+    /// <summary>
+    /// Current parking grade capped at 9, the grade used to pick a bus route.
+    /// </summary>
+    int CappedGrade()
+    {
+        int curGrade = ParkingData.parkingData.currentGrade;
+        if (curGrade >= 9)
+        {
+            curGrade = 9;
+        }
+        return curGrade;
+    }
+    /// <summary>
+    /// Waypoint child step of the given BusManager route for a grade, for example
+    /// "FromBusStopToMarket/3/2".
+    /// </summary>
+    Transform BusWaypoint(string route, int grade, int step)
+    {
+        return BusManager.Instance.transform.Find(route + "/" + grade + "/" + step);
+    }
+    /// <summary>
+    /// Ends an arrival walk and starts the shop visits in STATUS_SHOPINMARKET with Index 0. An
+    /// empty ShopOrder goes straight to GoToNextShop; otherwise the customer heads to the choice
+    /// point of a random remaining shop.
+    /// </summary>
+    void BeginShopping()
+    {
+        SetStatus(STATUS_SHOPINMARKET);
+        Index = 0;
+        if (ShopOrder.Count == 0)
+        {
+            StartCoroutine(GoToNextShop());
+            return;
+        }
+        NextShopId = ChoiceNextShop();
+        Vector3 p = MarketManager.Instance.ChoicePoint(NextShopId).transform.position;
+        StartCoroutine(MoveToDestination(p));
+    }
+    /// <summary>
     /// Starts a bus arrival. It lifts the body to y 0.3 and walks to child "2" of the current
     /// grade's FromBusStopToMarket path, with grade capped at 9. Update then steps Index 0→1→2,
     /// targeting children "3" and "4", then moves through Index 3 and 4 before shopping. Status is
@@ -690,12 +745,7 @@
         temp.y = 0.3f;
         transform.position = temp;
 
-        int curGrade = ParkingData.parkingData.currentGrade;
-        if (curGrade >= 9)
-        {
-            curGrade = 9;
-        }
-        Vector3 p = BusManager.Instance.transform.Find("FromBusStopToMarket/" + curGrade + "/" + "2").position;
+        Vector3 p = BusWaypoint("FromBusStopToMarket", CappedGrade(), 2).position;
         SetMove(true, p);
         StartCoroutine(MoveToDestination(p));
 
@@ -709,7 +759,7 @@
         transform.position = temp;
         // StartPos is where a car customer appeared; leaving at Index -1 walks back to it.
         StartPos = transform.position;
-        Vector3 p = MarketManager.Instance.PedestrianCrossing((parkingLot > 48 ? 0 : ((ParkingLot - 1) / 6) * 3) + Index, parkingLot > 48).transform.position;
+        Vector3 p = CrossingPoint(Index);
         SetMove(true, p);
         StartCoroutine(MoveToDestination(p));
     }
@@ -724,16 +774,14 @@
         {
             if (Index > -2)
             {
-                Vector3 p = MarketManager.Instance.PedestrianCrossing((parkingLot > 48 ? 0 : ((ParkingLot - 1) / 6) * 3) + Index, parkingLot > 48).transform.position;
-                StartCoroutine(MoveToDestination(p));
+                StartCoroutine(MoveToDestination(CrossingPoint(Index)));
             }
         }
         else if (Status == STATUS_MOINTOMARKET)
         {
             if (Index < 2)
             {
-                Vector3 p = MarketManager.Instance.PedestrianCrossing((parkingLot > 48 ? 0 : ((ParkingLot - 1) / 6) * 3) + Index, parkingLot > 48).transform.position;
-                StartCoroutine(MoveToDestination(p));
+                StartCoroutine(MoveToDestination(CrossingPoint(Index)));
             }
         }
     }
@@ -971,29 +1019,14 @@
                 }
                 else if (Index == 4)
                 {
-                    SetStatus(STATUS_SHOPINMARKET);
-                    Index = 0;
-                    if (ShopOrder.Count == 0)
-                    {
-                        StartCoroutine(GoToNextShop());
-                        return;
-                    }
-                    NextShopId = ChoiceNextShop();
-                    Vector3 p = MarketManager.Instance.ChoicePoint(NextShopId).transform.position;
-                    StartCoroutine(MoveToDestination(p));
+                    BeginShopping();
                 }
                 else
                 {
                     // Index 0 and 1 step to the next bus waypoint, named Index + 2, so children
                     // "3" and "4".
                     Index++;
-
-                    int curGrade = ParkingData.parkingData.currentGrade;
-                    if (curGrade >= 9)
-                    {
-                        curGrade = 9;
-                    }
-                    Vector3 p = BusManager.Instance.transform.Find("FromBusStopToMarket/" + curGrade + "/" + (Index + 2)).position;
+                    Vector3 p = BusWaypoint("FromBusStopToMarket", CappedGrade(), Index + 2).position;
                     StartCoroutine(MoveToDestination(p));
                 }
             }
@@ -1004,16 +1037,7 @@
                 // leaving.
                 if (Index == 2)
                 {
-                    SetStatus(STATUS_SHOPINMARKET);
-                    Index = 0;
-                    if (ShopOrder.Count == 0)
-                    {
-                        StartCoroutine(GoToNextShop());
-                        return;
-                    }
-                    NextShopId = ChoiceNextShop();
-                    Vector3 p = MarketManager.Instance.ChoicePoint(NextShopId).transform.position;
-                    StartCoroutine(MoveToDestination(p));
+                    BeginShopping();
                 }
                 else if (Index == 3)
                 {
@@ -1025,22 +1049,12 @@
                 }
                 else if (Index == 5)
                 {
-                    SetStatus(STATUS_SHOPINMARKET);
-                    Index = 0;
-                    if (ShopOrder.Count == 0)
-                    {
-                        StartCoroutine(GoToNextShop());
-                        return;
-                    }
-                    NextShopId = ChoiceNextShop();
-                    Vector3 p = MarketManager.Instance.ChoicePoint(NextShopId).transform.position;
-                    StartCoroutine(MoveToDestination(p));
+                    BeginShopping();
                 }
                 else
                 {
                     Index++;
-                    Vector3 p = MarketManager.Instance.PedestrianCrossing((parkingLot > 48 ? 0 : ((ParkingLot - 1) / 6) * 3) + Index, parkingLot > 48).transform.position;
-                    StartCoroutine(MoveToDestination(p));
+                    StartCoroutine(MoveToDestination(CrossingPoint(Index)));
                 }
             }
             else if (Status == STATUS_SHOPINMARKET)
@@ -1150,8 +1164,7 @@
             Quaternion targetRota = Quaternion.Euler(0, 180, 0);
             Man.transform.rotation = Quaternion.Slerp(Man.transform.rotation, targetRota, Time.deltaTime * 20f);
         }
-        Vector3 p = MarketManager.Instance.PedestrianCrossing(((ParkingLot> 48 ? 0 : (ParkingLot - 1) / 6) * 3) + index, ParkingLot > 48).transform.position;
-        StartCoroutine(MoveToDestination(p));
+        StartCoroutine(MoveToDestination(CrossingPoint(Index)));
         yield return 0;
         Index--;
     }
@@ -1164,17 +1177,15 @@
     {
         yield return new WaitForSeconds(2);
         SetMove(false,Vector3.zero);
-        int curGrade = ParkingData.parkingData.currentGrade;
-        if (curGrade >= 9)
-        {
-            curGrade = 9;
-        }
+        // The grade is taken once so both waypoints come from the same route.
+        int curGrade = CappedGrade();
         // This local hides the index field; the loop visits 3 and 2 and stops before 1.
         int index = 3;
         while (index > 1)
         {
-            Vector3 targetPos = BusManager.Instance.transform.Find("FromMarketToBusStop/" + curGrade + "/" + index).position;
-            Quaternion targetQua = BusManager.Instance.transform.Find("FromMarketToBusStop/" + curGrade + "/" + index).rotation;
+            Transform waypoint = BusWaypoint("FromMarketToBusStop", curGrade, index);
+            Vector3 targetPos = waypoint.position;
+            Quaternion targetQua = waypoint.rotation;
             while (transform.position != targetPos)
             {
                 transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 3f);
@@ -1518,11 +1529,7 @@
     /// </summary>
     public IEnumerator FromBusStopToMarket()
     {
-        int curGrade = ParkingData.parkingData.currentGrade;
-        if (curGrade >= 9)
-        {
-            curGrade = 9;
-        }
+        int curGrade = CappedGrade();
         Vector3[] endpos = new Vector3[3];
         for (int i = 0; i < endpos.Length; i++)
         {
